The version mapping file can only rename one exact path at a time. When a whole branch of the property tree moves, every property and method beneath it needs its own entry, and any that is forgotten stops resolving for old plugins without a word.

Let a single entry opt in to covering everything beneath its key as well, with more specific entries still taking precedence. Once an old plugin has sent such a path by name, the hash of that old path must also convert. Entries that do not opt in, and existing mapping files, must behave exactly as they do now.

MapPathToHash follows a chain of whole-string lookups. It asks m_pathLookup for the current path, replaces it with the value if there is one, and hashes whatever it ends on. Nothing in that loop knows that paths have structure, so an entry for a parent says nothing about the properties below it.

Take an entry with key "Mixer.Bus1" and value "Mixer.Main". Today the path "Mixer.Bus1" hashes as "Mixer.Main", but "Mixer.Bus1.Fader" is not a key, so the loop ends at once and the result is the hash of "Mixer.Bus1.Fader" itself. If the live property now sits at "Mixer.Main.Fader", the old plugin holds an id that matches nothing, and nothing here signals it. The only cure is one more entry per child.

The separator is not a guess. View models build child paths by extending a parent path with a name, and the existing convention joins the two with a dot. Cutting a path at its dots therefore gives exactly its ancestors. A plain prefix test would not do: "Mixer.Bus10.Fader" begins with "Mixer.Bus1" but has nothing to do with it. Walking up by LastIndexOf compares "Mixer.Bus10" and then "Mixer", and neither is the key.

I make the behaviour opt-in per entry with a boolean, IncludeChildren, on LookupEntry. Applying it to every entry would change what current files mean, because someone may have renamed a parent while its children stayed put. A marker inside the key text, such as a trailing star, would be smaller on paper, but then the key would no longer be a real path and its indexed hash would be useless. A separate element keeps Key honest. A file that lacks the element deserializes to false, and DefaultValue(false) keeps XmlSerializer from writing it for entries that do not use it.

Precedence follows from the order of the search. The exact key is tried first, as now, and then the ancestors from the nearest upwards, so the most specific entry wins. With the flag set on the example entry, "Mixer.Bus1.Fader" finds the ancestor "Mixer.Bus1", takes its value and appends ".Fader", giving "Mixer.Main.Fader". An additional exact entry for "Mixer.Bus1.Fader" would still override that.

An entry without a Value has a meaning today that I want to keep: the lookup succeeds, the mapped string is null, the loop stops, and the path hashes as itself. That turns out to be a handy way to hold one child back from a branch rename, provided the new search returns null there instead of going on to the parent. For the same reason a flagged entry without a Value ends the walk, which holds back its whole branch.

The awkward case is a branch that moves further down inside itself, say "Mixer" to "Mixer.Main". The result "Mixer.Main.Fader" still lies below "Mixer", so a naive loop would produce "Mixer.Main.Main.Fader" and keep growing forever. It would also spoil the correct new path when a current client sends it. I therefore skip an ancestor entry when the path is already at or below its target. A genuine old child called "Main" cannot be told apart from the new location in that situation, and reading it as the new location is the sensible choice.

That skip must not catch the opposite move. For "Mixer.Main" to "Mixer", the path "Mixer.Main.Fader" is also below the target, yet it clearly has to become "Mixer.Fader". The difference is that the target is then shorter than the matched ancestor, so I only apply the skip when the target is at least as long as the ancestor. When an entry is skipped, the walk continues to wider ancestors, which lets a rename of an outer branch still take effect.

Chaining stays as it is, so the result of a branch rename can itself be renamed by another entry. It also means that entries which send paths round in a circle never settle. Two exact entries pointing at each other already do that in the present loop, and two flagged ones would do the same to their children. I leave that rule alone and state it in the comment on the flag, because choosing a stopping point for a circular file is a separate decision.

Hashes are the harder half. OldHashToNewHash can only start from hashes in m_hashLookup, which are the hashes of the keys, and there is no way back from a hash to an unknown child path. Clients do register by sending the path string and later unregister by sending only its hash. If only the first half worked, an old plugin could subscribe to a child through a branch entry and then fail to unsubscribe.

So when MapPathToHash moves a path that is not itself a key, I record the hash of the original path together with the hash of the result. OldHashToNewHash consults that record after the key index. A child hash that arrives before its path has ever been named still passes through unchanged, which is all that can be done with a bare number. Storing the finished hash rather than the path avoids running the chain again.

Until now the lookups are only written in the constructor, so concurrent reads are harmless. Recording at mapping time changes that, and requests probably arrive from more than one connection, so the record is a ConcurrentDictionary while the others stay plain dictionaries. It holds one small pair per distinct child path actually moved, which I consider acceptable.

For files with no flagged entry the cost and the results stay put. The exact lookup runs first, and an empty m_subtreeKeys returns null before any string is cut. Only keys can be moved in that case, so nothing is recorded either. The constructor still uses the same Add calls, so a duplicate key still fails the load as before.

A test should load a mapping file and pin the flagged rename of "Mixer.Bus1.Fader", the untouched "Mixer.Bus10.Fader", and the same child left alone when the flag is absent. It should cover an exact entry beating the branch, an entry without a Value holding a child back, and both the downward and the upward move. For hashes, it should check that the old child hash passes through first and converts to the hash of "Mixer.Main.Fader" after the path has been mapped once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -29,6 +31,13 @@
         /// <summary> Lookup table mapping from hash (long) to path (string), for all entries that have an hash as the key</summary>
         private readonly Dictionary<long, string> m_hashLookup = new Dictionary<long, string>();
 
+        /// <summary> Keys of the entries that also apply to every path below the key </summary>
+        private readonly HashSet<string> m_subtreeKeys = new HashSet<string>();
+
+        /// <summary> Lookup table mapping from old hash to new hash, for paths that were moved by an entry for one of their parents.
+        /// Filled while mapping, so it has to cope with concurrent callers. </summary>
+        private readonly ConcurrentDictionary<long, long> m_childHashes = new ConcurrentDictionary<long, long>();
+
         #endregion Fields
 
         #region Constructor
@@ -52,6 +61,10 @@
                     foreach (LookupEntry entry in entries)
                     {
                         m_pathLookup.Add(entry.Key, entry.Value);
+                        if (entry.IncludeChildren)
+                        {
+                            m_subtreeKeys.Add(entry.Key);
+                        }
                         // Keys are indexed by their hash so an old plugin that only sends a hash
                         // can be traced back to its path.
                         m_hashLookup.Add(HashingJuce.GetJuceHash(entry.Key), entry.Key);
@@ -71,18 +84,70 @@
 
         #region VmPath Methods
 
-        /// <summary> Map a path to a hash id.  Uses the version mapper file, which maps inputs to either direct outputs, or other inputs (which must themselves then be mapped).  Inputs which don't appear anywhere in the dictionary cause the function to return the hash code of the path itself.
+        /// <summary> Map a path to a hash id.  Uses the version mapper file, which maps inputs to either direct outputs, or other inputs (which must themselves then be mapped).
+        /// An entry can also cover the paths below its key.  Inputs which no entry covers cause the function to return the hash code of the path itself.
         /// </summary>
         public long MapPathToHash(string pathToMap)
         {
             string check = pathToMap;
             string mapped;
             // Run through series of mappings, until we can't map any further.
-            while ((m_pathLookup.TryGetValue(check, out mapped)) && (mapped != null))
+            while ((mapped = FindMapping(check)) != null)
             {
                 check = mapped;
             }
-            return HashingJuce.GetJuceHash(check);
+            long newHash = HashingJuce.GetJuceHash(check);
+            // Keys are indexed by hash at load time, but a path below a key is unknown until somebody
+            // names it. Remember it, so that its old hash can be converted from now on.
+            if ((check != pathToMap) && !m_pathLookup.ContainsKey(pathToMap))
+            {
+                m_childHashes.TryAdd(HashingJuce.GetJuceHash(pathToMap), newHash);
+            }
+            return newHash;
+        }
+
+        /// <summary> Apply the most specific entry that covers the path: its own, or else that of the nearest parent that includes its children </summary>
+        /// <param name="path"> The path to look up </param>
+        /// <returns> The path it maps to, or null if it is not to be mapped any further </returns>
+        private string FindMapping(string path)
+        {
+            string mapped;
+            if (m_pathLookup.TryGetValue(path, out mapped))
+            {
+                return mapped;
+            }
+            if (m_subtreeKeys.Count == 0)
+            {
+                return null;
+            }
+            // Cut at the separators, so that "a.b1" is never taken for a parent of "a.b10.c".
+            for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+            {
+                string parent = path.Substring(0, dot);
+                if (!m_subtreeKeys.Contains(parent))
+                {
+                    continue;
+                }
+                string target = m_pathLookup[parent];
+                if (target == null)
+                {
+                    // An entry without a value keeps its paths where they are.
+                    return null;
+                }
+                // When "a" moves down to "a.b", the path "a.b.c" has already been moved and must not
+                // move again. A target shorter than the parent is a move upwards and always applies.
+                if ((target.Length < parent.Length) || !IsAtOrBelow(path, target))
+                {
+                    return target + path.Substring(dot);
+                }
+            }
+            return null;
+        }
+
+        /// <returns> True if the path is the given ancestor itself or lies anywhere below it </returns>
+        private static bool IsAtOrBelow(string path, string ancestor)
+        {
+            return (path == ancestor) || path.StartsWith(ancestor + ".", StringComparison.Ordinal);
         }
 
         #endregion VmPath Methods
@@ -92,8 +157,7 @@
         /// <summary> Given a path hash computed with the old scheme (juce hash of path with appended strings), convert it to a new hash (juce hash of sanitized path without appended strings) </summary>
         public long OldHashToNewHash(long hashId)
         {
-            // Hashes not found in the file are assumed to already be in the new scheme and pass
-            // through unchanged.
+            // The keys of the mapping file are known by their hash from the start.
             if (m_hashLookup.ContainsKey(hashId))
             {
                 var path = m_hashLookup[hashId];
@@ -102,6 +166,13 @@
                 var newHash = MapPathToHash(path);
                 return newHash;
             }
+            // Paths below a key are known once they have been mapped by name.
+            long childHash;
+            if (m_childHashes.TryGetValue(hashId, out childHash))
+            {
+                return childHash;
+            }
+            // Any other hash is assumed to already be in the new scheme and passes through unchanged.
             return hashId;
         }
 
@@ -117,6 +188,11 @@
 
             /// <summary> String form of the path it maps to (the value) </summary>
             public string Value { get; set; }
+
+            /// <summary> Whether the entry also applies to every path below the key, keeping the rest of the path.
+            /// Optional in the file and off by default. As with single paths, entries must not map in a circle. </summary>
+            [DefaultValue(false)]
+            public bool IncludeChildren { get; set; }
 
             #endregion Properties
         }
